On preparation tickets, a variant, note or modifier too long for one line continues at the left edge of the paper, the column where product lines start. Only its first line is set in under the product. Staff can misread the tail of a note as a separate entry. Continuation lines should stay visibly under the text they belong to, within the ticket width.

AddIndented glues the "  - " marker onto the sanitized value and hands the whole string to WrapText at the full width. The marker is therefore just the first four characters of the text being wrapped. It lands on the first output line, and every further line goes into a plain left-aligned TextLine with nothing in front of it. In the item loop the product line is also left-aligned, so the rest of a long note begins in the same column as the product line above it. Variants and item notes both go through this helper, so they share the fault.

Take a width of 32 and the note "no onion, sauce in a separate cup please". Assuming WrapText fills each line with whole words, today it gives "  - no onion, sauce in a" and then "separate cup please" at column zero. With the marker kept out of the wrapped text, 28 characters remain for the note. The first line comes out the same, and the second becomes "    separate cup please", directly under the "no". A short value such as "large" is still "  - large" on one line.

I want the marker and the padding added after wrapping, not before. Padding the lines that WrapText returns at the full width would be a smaller change, but a line that already fills 32 characters would grow to 36 and probably be broken again by the printer. Wrapping at the width minus the marker length avoids that. The first line keeps the same room for text as now, since four of its characters already go to the marker. Changing WrapText itself is the wrong place, because centred lines and the product name use it too and have no marker to align with. Keeping the fix in AddIndented covers every caller of the helper at once.

The cost is that continuation lines hold four characters fewer, so a very long note can occasionally take one more line. I accept that on a ticket people read at a glance. A value with its own line break probably comes back from WrapText as separate lines, and those then line up under the first one too, which suits a two-line note. The wrap width needs a floor so that a tiny width cannot make it zero or negative; I use 1, because a larger floor could push lines past the paper. The comment in the item loop says these lines wrap at normal width, which stops being true, so it has to be reworded. Blank values must still add nothing.

A test should render an item whose note wraps and check that only the first line has the "  - " marker, that later lines start with four spaces, and that none is longer than the wrap width. A second case should pin the short note as a single unchanged line. Tickets laid out from blocks probably format their items elsewhere, so whether they share this weakness still has to be checked separately.

@@ -157,8 +157,9 @@
         {
             foreach (var wrapped in ReceiptRenderer.WrapText($"{Quantity(line)} x {s.Upper(Sanitize(line.ProductName))}", itemWidth))
                 elements.Add(new ReceiptElement.TextLine(wrapped, TextAlign.Left, true, WidthMultiplier: qty, HeightMultiplier: item));
-            // Variant, note and modifier lines are indented with "  - " and wrap at normal width.
-            // Notes and modifiers follow their Show flags.
+            // Variant, note and modifier lines print at normal size behind a "  - " marker. When
+            // one wraps, its continuation lines are set in by the same amount, so they cannot be
+            // taken for a new item line. Notes and modifiers follow their Show flags.
             AddIndented(elements, line.VariantName, width);
             if (config.ShowNotes)
                 AddIndented(elements, line.ItemNote, width);
@@ -460,11 +461,24 @@
         foreach (var line in ReceiptRenderer.WrapText($"{label}: {Sanitize(value!)}", width))
             elements.Add(new ReceiptElement.TextLine(line, TextAlign.Left));
     }
+    /// <summary>
+    /// Blank values add nothing. The first line carries the "  - " marker and every further line
+    /// is padded by the marker's length, so the whole value stays in one column.
+    /// </summary>
     private static void AddIndented(List<ReceiptElement> elements, string? value, int width)
     {
         if (string.IsNullOrWhiteSpace(value)) return;
-        foreach (var line in ReceiptRenderer.WrapText($"  - {Sanitize(value!)}", width))
-            elements.Add(new ReceiptElement.TextLine(line, TextAlign.Left));
+        const string marker = "  - ";
+        var padding = new string(' ', marker.Length);
+        // The text wraps at what the marker leaves free, so a prefixed line still fits the width:
+        // width 32 leaves 28 characters.
+        var textWidth = Math.Max(1, width - marker.Length);
+        var prefix = marker;
+        foreach (var line in ReceiptRenderer.WrapText(Sanitize(value!), textWidth))
+        {
+            elements.Add(new ReceiptElement.TextLine(prefix + line, TextAlign.Left));
+            prefix = padding;
+        }
     }
     /// <summary>
     /// Each matching section prints its title centered, then each non-blank body line split on
